Code that needs to know how an injector is driven has to search the piezo list itself, and a miss there says too little: a solenoid profile, the undefined profile and a value that nobody put in either list all look the same. It should be possible to ask directly which drive a pulse profile type needs, with undefined as an answer of its own, and to get all profile types for a given drive. A value that belongs to no group should fail clearly instead of passing for non-piezo. The existing lists and numeric values must keep working unchanged.

The grouping of pulse profile types lives in two public arrays on CrPulseProfileTypes, PiezoProfiles and SolenoidProfiles. The class offers the raw lists and leaves the actual question, which drive this profile needs, to whoever holds a profile. The test plan view model does exactly that: it creates a CrPulseProfileTypes and runs Contains on PiezoProfiles, once for an injector's profile and once for the selected one. That works as a yes or no on piezo, but it is the only kind of answer that comes cheaply.

The weakness is in what a "no" means. A search of PiezoProfiles that finds nothing can mean the profile is solenoid, that it is PULSE_TYPE_UNDEFINED, or that the value is in neither list. The class summary itself warns about the last case: a new member has to go into exactly one list, or a lookup in both will miss it. Nothing turns that warning into behaviour, so a forgotten member would quietly be treated as non-piezo.

Take two values under the present lines. PiezoProfiles.Contains gives true for PULSE_TYPE_PETROL_6BAR and false for PULSE_TYPE_PETROL, which matches the comment on the piezo list. It also gives false for PULSE_TYPE_UNDEFINED. A caller that wants to separate those last two has to search SolenoidProfiles as well and then decide for itself what a double miss means. That rule belongs next to the lists, not in each view model.

So I want a small enum for the drive, CrPulseDriveType, with undefined, solenoid and piezo members, and a GetDriveType method on CrPulseProfileTypes that returns it. PULSE_TYPE_PETROL then gives PULSE_DRIVE_SOLENOID, PULSE_TYPE_PETROL_6BAR gives PULSE_DRIVE_PIEZO, and PULSE_TYPE_UNDEFINED gives PULSE_DRIVE_UNDEFINED. The three outcomes that used to be squeezed into one boolean are now distinct. I keep the undefined member first so that a default value of the enum does not claim a drive.

A plain IsPiezo boolean would be shorter, but it would repeat the same flaw under a nicer name, since false would still cover solenoid and undefined alike. Deriving the answer from the member name is worse: the piezo list comment says that membership and not the name decides, and PULSE_TYPE_PETROL_6BAR is the proof, being piezo without saying so. A switch over the members would be a second copy of the grouping that could drift away from the arrays. Searching the existing arrays keeps one source of truth.

For a value in neither list I throw ArgumentOutOfRangeException instead of returning undefined. The summary says every member except PULSE_TYPE_UNDEFINED is covered, so a miss is either a number outside the enum or a member somebody forgot to classify. Returning undefined would hide both. The members count from zero and there are 26 of them, so casting 26 to the enum gives a value with no name; Contains on PiezoProfiles says false for it today, while GetDriveType throws and carries the offending value.

PULSE_TYPE_UNDEFINED itself must not throw. It is a legitimate state for a profile that has not been chosen yet, and an editing screen probably meets it in normal use. I handle it before touching the arrays, which also means that its answer does not depend on what the lists hold.

The other direction is worth having at the same time, because a screen that knows the drive will most likely want the profile types that go with it. GetProfiles takes a drive and returns the matching group. For the undefined drive it returns an array with just PULSE_TYPE_UNDEFINED, so that the two methods agree: every type in the result of GetProfiles leads back to the same drive through GetDriveType. An empty array would break that symmetry for no gain. A drive value outside the enum throws, in line with the first method.

GetProfiles returns a copy, not the field. The comment on the piezo list points out that readonly protects the reference but not the elements, so handing out the live array from a method would invite a caller to sort or filter it in place and change the grouping for that instance. The public fields keep that property as they are, since callers depend on them, but the new way in does not need to inherit it. The order in the copy is the order of the list.

I make both methods instance methods. The arrays are instance fields, and the existing callers already write new CrPulseProfileTypes() before they use them, so the new calls read the same way. Static methods would need either static lists or a hidden instance beside the public ones, and then an instance whose elements were overwritten would disagree with the method. Reading the fields of the same object avoids that, and I say so in the comments on both lists.

If a member ever ends up in both lists, GetDriveType finds it in PiezoProfiles first and reports piezo. I choose that order on purpose: the view model's existing test looks only at the piezo list, so for such a mistake the new method and the old expression still agree. The class summary states this outcome along with the throw for a member in neither list, which replaces the vaguer remark about a lookup missing it.

Compatibility is simple. Both fields keep their names, types and contents, and the members of CrPulseProfileType keep their order, so the implicit numeric values do not move. That matters because those numbers may well be stored or sent somewhere, which I have not checked. Lines such as PulseProfileType = CrPulseProfileType.PULSE_TYPE_BRIDELIX compile and mean what they did. The only names that appear anew are the drive enum and the two methods; I should still check that no other type in Cascade.Model is already called CrPulseDriveType.

The comment above CrPulseProfileType deserves a pointer as well. Somebody who adds a member reads that comment first, and today it speaks only of shifting values. It should also say that the member needs a place in one of the lists, because from now on leaving that out has a visible effect. The only import needed is System, for Array.IndexOf and the exception type; I use IndexOf so that the class does not need LINQ for a plain search.

A test should go over every value of CrPulseProfileType and check that GetDriveType does not throw and that only PULSE_TYPE_UNDEFINED comes back as undefined; that alone catches an unclassified member. It should pin the petrol pair, since the split there is easy to "correct" by mistake, and the throw for the cast value 26. For GetProfiles it should check 14 piezo and 11 solenoid entries, the round trip through GetDriveType, and that overwriting an element of the result leaves PiezoProfiles alone.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Cascade.Model
 {
     /// <summary>
     /// Members take implicit values from zero in declaration order, so inserting or reordering a
-    /// member shifts the value of every member after it.
+    /// member shifts the value of every member after it. Every member except PULSE_TYPE_UNDEFINED
+    /// also needs a place in one of the lists of <see cref="CrPulseProfileTypes"/>, which decide
+    /// its drive type.
     /// </summary>
     public enum CrPulseProfileType
     {
@@ -115,9 +119,28 @@
     }
     
     /// <summary>
+    /// The way an injector is driven, as far as the choice of a pulse profile is concerned.
+    /// </summary>
+    public enum CrPulseDriveType
+    {
+        /// <summary>
+        /// No drive is chosen. Only PULSE_TYPE_UNDEFINED has this drive type.
+        /// </summary>
+        PULSE_DRIVE_UNDEFINED,
+        /// <summary>
+        /// Profiles listed in <see cref="CrPulseProfileTypes.SolenoidProfiles"/>
+        /// </summary>
+        PULSE_DRIVE_SOLENOID,
+        /// <summary>
+        /// Profiles listed in <see cref="CrPulseProfileTypes.PiezoProfiles"/>
+        /// </summary>
+        PULSE_DRIVE_PIEZO
+    }
+
+    /// <summary>
     /// The two lists below are disjoint and together cover every member except
-    /// PULSE_TYPE_UNDEFINED. A new member must go into exactly one of them, or a lookup in both
-    /// will miss it.
+    /// PULSE_TYPE_UNDEFINED. A new member must go into exactly one of them: GetDriveType throws
+    /// for a member that is in neither list and reports piezo for one that is in both.
     /// </summary>
     public class CrPulseProfileTypes
     {
@@ -125,7 +148,8 @@
         /// Membership in this list, not the member's name or summary, decides the piezo grouping.
         /// PULSE_TYPE_PETROL_6BAR is grouped here while PULSE_TYPE_PETROL is solenoid. Each
         /// instance allocates its own array. readonly stops the field being reassigned, but
-        /// elements can still be overwritten.
+        /// elements can still be overwritten. GetDriveType and GetProfiles answer from what this
+        /// instance holds at the time of the call.
         /// </summary>
         public readonly CrPulseProfileType[] PiezoProfiles = new CrPulseProfileType[]
         {
@@ -147,7 +171,8 @@
 
         /// <summary>
         /// Holds 11 members against 14 piezo ones; with PULSE_TYPE_UNDEFINED that accounts for all
-        /// 26 enum members.
+        /// 26 enum members. GetDriveType searches this list after the piezo one, and like that
+        /// one it is read anew on each call.
         /// </summary>
         public readonly CrPulseProfileType[] SolenoidProfiles = new CrPulseProfileType[]
         {
@@ -163,5 +188,56 @@
             CrPulseProfileType.PULSE_TYPE_IART,
             CrPulseProfileType.PULSE_TYPE_PETROL
         };
+
+        /// <summary>
+        /// Returns the drive type that the given pulse profile type needs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not PULSE_TYPE_UNDEFINED and is in neither of the two lists.
+        /// </exception>
+        public CrPulseDriveType GetDriveType(CrPulseProfileType profileType)
+        {
+            if (profileType == CrPulseProfileType.PULSE_TYPE_UNDEFINED)
+            {
+                return CrPulseDriveType.PULSE_DRIVE_UNDEFINED;
+            }
+
+            if (Array.IndexOf(PiezoProfiles, profileType) >= 0)
+            {
+                return CrPulseDriveType.PULSE_DRIVE_PIEZO;
+            }
+
+            if (Array.IndexOf(SolenoidProfiles, profileType) >= 0)
+            {
+                return CrPulseDriveType.PULSE_DRIVE_SOLENOID;
+            }
+
+            throw new ArgumentOutOfRangeException("profileType", profileType,
+                "The pulse profile type is in neither the piezo nor the solenoid list.");
+        }
+
+        /// <summary>
+        /// Returns all pulse profile types of the given drive type, in list order. The array is a
+        /// copy, so changing it does not affect the lists. For PULSE_DRIVE_UNDEFINED it holds
+        /// PULSE_TYPE_UNDEFINED alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of CrPulseDriveType.
+        /// </exception>
+        public CrPulseProfileType[] GetProfiles(CrPulseDriveType driveType)
+        {
+            switch (driveType)
+            {
+                case CrPulseDriveType.PULSE_DRIVE_UNDEFINED:
+                    return new CrPulseProfileType[] { CrPulseProfileType.PULSE_TYPE_UNDEFINED };
+                case CrPulseDriveType.PULSE_DRIVE_SOLENOID:
+                    return (CrPulseProfileType[])SolenoidProfiles.Clone();
+                case CrPulseDriveType.PULSE_DRIVE_PIEZO:
+                    return (CrPulseProfileType[])PiezoProfiles.Clone();
+                default:
+                    throw new ArgumentOutOfRangeException("driveType", driveType,
+                        "Unknown pulse drive type.");
+            }
+        }
     }
 }
